The code that draws pulses, gaps, pauses and grid ticks in the signal view builds its shapes by hand every time. The rectangle setup for a pulse and a gap is the same apart from the fill, and the stroke, thickness and coordinate setup for a line is written out five times. A change to the tooltip, the hover behaviour or the line weight has to be repeated in step, and one comment already describes the wrong edge. Please remove this repetition so each kind of shape is set up once. The drawn picture, tooltips and hover output must stay exactly as they are.

The four drawing methods for pulses, gaps, pauses and the grid all end in the same work: create a WPF shape, set its properties, add it to `canvas.Children`. What differs is small. A pulse and a gap use a different fill brush and different edges, a pause uses its own brush and has no rectangle, and the grid uses a thinner line with its own coordinates. Everything else is copied from one method to the next, so the few lines that matter are hard to pick out.

The rectangle is the clearest case. `DrawPulse` and `DrawGap` each create a `Rectangle`, give it `signalHeight` and the computed width, format the same tooltip, add it, position it at `xPos` and `yPos`, store the duration through `RectangleDuration.SetDuration` and subscribe `RectOnMouseEnter`. Only `pulseFillBrush` against `gapFillBrush` separates them. If someone alters the tooltip format for pulses and forgets gaps, neighbouring parts of one packet describe themselves differently.

The lines are repeated even more. There are two in `DrawPulse`, one in `DrawGap`, one in `DrawPause` and one in `DrawGrid`, each with six property assignments for a brush, a thickness and four coordinates. The four signal lines all carry the bare number 2 as thickness and the grid carries 1. The copying has already left a trace: the comment in `DrawGap` says "draw top border", while the coordinates below it put both ends at `yPos + this.signalHeight`, which is the bottom of the row.

I want one private method that adds the hoverable rectangle and one that adds a line. `AddDurationRectangle` takes the fill, the width, the duration and the length index, and reads the cursor and row height from the fields, because both of its callers place the rectangle there. `AddLine` takes a brush, a thickness and the four coordinates and knows nothing about the cursor. The shared weight of the signal lines becomes the constant `SIGNAL_LINE_THICKNESS`, next to the other sizes.

An obvious alternative is to merge `DrawPulse` and `DrawGap` into one method with a flag or a brush parameter. I decide against it. They differ in the edges they draw, two for a pulse and one for a gap, so a merged method needs a branch in the middle and hides the one thing that distinguishes them. Keeping both methods, each with its own short list of shapes, says more clearly what a pulse and a gap look like.

Another option is to let the line method work relative to the cursor, since the signal lines all start at `xPos`. That breaks down in `DrawGrid`, where a local `xPos` shadows the field and the drawing cursor must not matter. With explicit coordinates the grid passes its local value and gets the line it gets now. The cost is that the gap and the pause each spell out the baseline expression, which I find acceptable for one call apiece.

I also keep `this.xPos += width` in the three signal methods instead of moving it into a shared one. A pulse adds three shapes at the same cursor position, so a method that advanced on its own would have to be called last, or told when not to advance. With the advance left where it is, the new methods only add shapes, and the order of calls inside a method cannot shift anything horizontally.

Order still matters for stacking, because later children of the canvas are painted over earlier ones. Today a pulse adds its rectangle, then the left edge, then the top edge, and a gap adds its rectangle and then the baseline. The calls follow the same order, so the red edges still lie over the fill. Inside the rectangle method I also keep the present sequence of adding the shape first and setting `Canvas.SetTop` and `Canvas.SetLeft` afterwards, since there is no reason to disturb it.

Take a scale of 10 pixels per millisecond, a cursor at `xPos` 5 and `yPos` 28, and a row height of 90. A pulse of 0.5 ms with index 0 is 5 pixels wide. The present lines give a rectangle at left 5, top 28, size 5 by 90, with the tooltip "0.50ms (0)" under a culture that uses a decimal point. They add a line from (5, 118) to (5, 28), then one from (5, 28) to (10, 28), and move the cursor to 10. The new calls receive those same numbers, with thickness 2 coming from the constant, so the three children and the new cursor position are equal.

A gap of 1.2 ms with index 1 follows from there. Its width is 12, so today it becomes a rectangle at left 10 with the gap fill and the tooltip "1.20ms (1)", plus a baseline from (10, 118) to (22, 118), and the cursor ends at 22. The new version passes `xPos`, `yPos + this.signalHeight`, `xPos + width` and the same bottom value again, which are the same four numbers. The comment on that line can now state that a gap draws only the baseline, and the misleading one about a top border goes away.

The pause needs some care because it looks like a gap without a fill. The comment at its start says that it gets no rectangle and therefore shows no tooltip and logs no duration. So `DrawPause` must call only the line method, with `pauseBrush` and the signal thickness. Routing it through the rectangle method for symmetry would make pauses respond to the mouse, which is a change nobody asks for here.

For the grid, the line runs from 0 down to `canvas.ActualHeight` at the local `xPos`, with `gridBrush` and thickness 1. I leave that 1 as a literal at its only call, since a second constant would add a name without removing any repetition. The thickness parameter is a `double`, which is the type `StrokeThickness` has, and both the literal and the integer constant convert to it implicitly. The text block for each tick stays as it stands, because it is built only once and has nothing to share.

Nothing outside the class should notice. The new methods and the constant are private, and the signatures of the four drawing methods do not change. The form that hosts the viewer constructs it, assigns `Signal` and calls `Redraw`, and none of that is affected. The subscription to `RectOnMouseEnter` still happens once per rectangle, so hovering writes one duration line per entry as it does now.

A test has to pin down the children of the canvas, on an STA thread because these are WPF elements. For a short packet with one pulse and one gap I would check the sequence rectangle, line, line, rectangle, line, together with each fill, stroke, thickness, coordinate and tooltip, and the stored duration on both rectangles. A pause should contribute exactly one line in its own brush and no rectangle. A grid tick should contribute a line of thickness 1 followed by its label. Since the methods are private, such a test probably has to go through a full draw and inspect the canvas afterwards.

@@ -35,6 +35,10 @@
         /// Space above the first row, kept for the grid's millisecond labels.
         /// </summary>
         private const int AXIS_HEIGHT = 18;
+        /// <summary>
+        /// Stroke thickness of the pulse, gap and pause lines.
+        /// </summary>
+        private const int SIGNAL_LINE_THICKNESS = 2;
 
         //colours
         private Brush borderBrush   = new SolidColorBrush(Colors.Red);
@@ -307,40 +311,12 @@
         {
             double width = lengthMs * xScale;
 
-            Rectangle r = new Rectangle();
-            r.Fill      = pulseFillBrush;
-            r.Height    = this.signalHeight;
-            r.Width     = width;
-            // Produces text such as "0.56ms (3)": the duration, then the index into Lengths.
-            r.ToolTip   = string.Format("{0:F2}ms ({1})", lengthMs, lengthNum);
-            this.canvas.Children.Add(r);
-            Canvas.SetTop(r, yPos);
-            Canvas.SetLeft(r, xPos);
-
-            // Stores the duration on the rectangle so that RectOnMouseEnter can read it.
-            RectangleDuration.SetDuration(r, lengthMs);
-            r.MouseEnter += RectOnMouseEnter;
-            
-            // draw pulse borders
-            var line = new Line();
+            AddDurationRectangle(pulseFillBrush, width, lengthMs, lengthNum);
+
             // Draws the left edge from bottom to top, then the top edge. Pulses sit high and gaps
             // sit on the baseline.
-            line.Stroke = borderBrush;
-            line.StrokeThickness = 2;
-            line.X1 = xPos;
-            line.Y1 = yPos + this.signalHeight;
-            line.X2 = xPos;
-            line.Y2 = yPos;
-            this.canvas.Children.Add(line);
-            
-            line = new Line();
-            line.Stroke = borderBrush;
-            line.StrokeThickness = 2;
-            line.X1 = xPos;
-            line.Y1 = yPos;
-            line.X2 = xPos + width;
-            line.Y2 = yPos;
-            this.canvas.Children.Add(line);
+            AddLine(borderBrush, SIGNAL_LINE_THICKNESS, xPos, yPos + this.signalHeight, xPos, yPos);
+            AddLine(borderBrush, SIGNAL_LINE_THICKNESS, xPos, yPos, xPos + width, yPos);
 
             this.xPos += width;
         }
@@ -349,28 +325,11 @@
         {
             double width = lengthMs*xScale;
 
-            Rectangle r = new Rectangle();
-            r.Fill = gapFillBrush;
-            r.Height = this.signalHeight;
-            r.Width = width;
-            r.ToolTip = string.Format("{0:F2}ms ({1})", lengthMs, lengthNum);
-            this.canvas.Children.Add(r);
-            Canvas.SetTop(r, yPos);
-            Canvas.SetLeft(r, xPos);
-
-            RectangleDuration.SetDuration(r, lengthMs);
-            r.MouseEnter += RectOnMouseEnter;
-
-            // draw top border
-            var line = new Line();
-            line.Stroke = borderBrush;
-            line.StrokeThickness = 2;
-            line.X1 = xPos;
+            AddDurationRectangle(gapFillBrush, width, lengthMs, lengthNum);
+
             // A gap draws only the baseline at the bottom of the row.
-            line.Y1 = yPos + this.signalHeight;
-            line.X2 = xPos + width;
-            line.Y2 = yPos + this.signalHeight;
-            this.canvas.Children.Add(line);
+            AddLine(borderBrush, SIGNAL_LINE_THICKNESS,
+                    xPos, yPos + this.signalHeight, xPos + width, yPos + this.signalHeight);
             
             this.xPos += width;
         }
@@ -380,14 +339,8 @@
             // A pause gets no rectangle, so it shows no tooltip and logs no duration.
             double width = lengthMs*xScale;
 
-            var line = new Line();
-            line.Stroke = pauseBrush;
-            line.StrokeThickness = 2;
-            line.X1 = xPos;
-            line.Y1 = yPos + this.signalHeight;
-            line.X2 = xPos + width;
-            line.Y2 = yPos + this.signalHeight;
-            this.canvas.Children.Add(line);
+            AddLine(pauseBrush, SIGNAL_LINE_THICKNESS,
+                    xPos, yPos + this.signalHeight, xPos + width, yPos + this.signalHeight);
             
             this.xPos += width;
         }
@@ -414,14 +367,7 @@
                 // This local shadows the xPos field and leaves the drawing cursor untouched.
                 double xPos = i*xScale + xBorder;
 
-                var line = new Line();
-                line.Stroke = gridBrush;
-                line.StrokeThickness = 1;
-                line.X1 = xPos;
-                line.Y1 = 0;
-                line.X2 = xPos;
-                line.Y2 = this.canvas.ActualHeight;
-                this.canvas.Children.Add(line);
+                AddLine(gridBrush, 1, xPos, 0, xPos, this.canvas.ActualHeight);
 
                 var txtBlock = new TextBlock();
                 txtBlock.Text = $@"{i}ms";
@@ -432,5 +378,37 @@
                 Canvas.SetTop(txtBlock, 5);
             }
         }
+
+        /// <summary>
+        /// Adds the rectangle of a pulse or gap at the cursor, without moving the cursor.
+        /// </summary>
+        private void AddDurationRectangle(Brush fill, double width, double lengthMs, int lengthNum)
+        {
+            Rectangle r = new Rectangle();
+            r.Fill      = fill;
+            r.Height    = this.signalHeight;
+            r.Width     = width;
+            // Produces text such as "0.56ms (3)": the duration, then the index into Lengths.
+            r.ToolTip   = string.Format("{0:F2}ms ({1})", lengthMs, lengthNum);
+            this.canvas.Children.Add(r);
+            Canvas.SetTop(r, yPos);
+            Canvas.SetLeft(r, xPos);
+
+            // Stores the duration on the rectangle so that RectOnMouseEnter can read it.
+            RectangleDuration.SetDuration(r, lengthMs);
+            r.MouseEnter += RectOnMouseEnter;
+        }
+
+        private void AddLine(Brush stroke, double thickness, double x1, double y1, double x2, double y2)
+        {
+            var line = new Line();
+            line.Stroke = stroke;
+            line.StrokeThickness = thickness;
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            this.canvas.Children.Add(line);
+        }
     }
 }
